Cyclic services make the shared scantool client do more work than they need to. Between cycles, the send/receive loop wakes ten times per cycle just to look for a cancel. The send-once loop blocks on a timer that ignores cancellation while it holds the client. Events are raised while the client is still locked. Every read of the converted response also takes a lock.

Each pause should be a single wait of exactly CycleTime that ends at once on cancel, with no pause when CycleTime is zero or negative. Handlers should run without holding the client, and result reads should be cheap.

The polling services run all the time in a diagnostics session. They read live data many times, sometimes with no end, on one client that other services share. That makes the code between two cycles the hot path of this class. In that stretch it does several things that cost wakeups, allocations or lock time and give nothing back.

In ExecuteSendReceiveMultiple, the pause after a successful cycle is a loop of numInterCycleSegments, which is 10. Each pass awaits Task.Delay(serviceDelayTime), where serviceDelayTime is CycleTime / 10, and then checks the token. So a CycleTime of 1000 costs ten timers, ten awaits and ten continuations per cycle. A cancel can still go unnoticed for up to 100 ms. The split exists only because Task.Delay was called without the token. Once the token is passed in, the polling has no purpose.

The split also skews the pause. Integer division rounds it down to a multiple of ten. CycleTime 25 gives 2 ms ten times, so 20 ms. CycleTime 5 gives ten Task.Delay(0) calls. Those return completed tasks, so the loop does not pause at all. In the new code the pause is exactly CycleTime. With CycleTime 25 the loop waits 25 ms, and with 5 it waits 5 ms. This is a change callers can notice, and the task states it.

I replace the segment loop with one `await Task.Delay(serviceDelayTime, p_cancel)`, and only when serviceDelayTime is above zero. A cancel completes that delay at once as a cancelled task. I catch OperationCanceledException around it. That exception happens at most once, at the end of a service, so its cost does not matter. Right after the wait I check IsCancellationRequested and set Result to VCI_ERR_ASYNC_CALL_CANCELLED and the status to SERVICE_CANCELLED, as before. There is no longer an inner loop, so the old remark about break leaving only the wait loop goes. The outer while still ends because the status is no longer SERVICE_RUNNING.

I keep that check unconditional, not inside the catch. The old code checked the token after its ten zero-length waits even when CycleTime was below 10. A cancel made during ExecuteService with a small cycle time therefore still ended the loop right after that cycle. The new check keeps this. With CycleTime 0 there is no delay, the check runs, and a pending cancel ends the loop with the same result code. A negative CycleTime already gave serviceDelayTime of zero or below, which meant no wait, an endless wait for -1 or an exception for lower values. The `> 0` guard makes every such value mean no wait, and it also stops Task.Delay from being given a negative value. I considered `await Task.WhenAny(Task.Delay(...))` to avoid the exception. It allocates on every cycle to save a cost that happens once, so I chose the try/catch.

ExecuteSendOnceReceiveMultiple has the worse form of this. It calls `Task.Delay(CycleTime).Wait()` inside `lock (_vciInterface)`. It builds a timer and a task only to block a pool thread on them. The wait ignores p_cancel, so a cancelled service keeps the shared client locked for the rest of the cycle. The cancel is seen only at the top of the loop. I use `p_cancel.WaitHandle.WaitOne(CycleTime)` in its place. It blocks the same thread, allocates no timer per cycle, and returns as soon as the source is cancelled. The handle is created lazily once per token source. The loop then reaches its existing check and reports SERVICE_CANCELLED. The lock stays held across receives and delays, which the method's summary describes as intended. I only add to the summary that a cancel cuts the delay short.

Non-positive cycle times in that method need care. Task.Delay(-1).Wait() would block forever while holding the client. Any other negative value throws ArgumentOutOfRangeException. WaitOne would act the same way. I guard it with `CycleTime > 0` so that zero or a negative value means no pause, as in the send/receive loop. Both loops then treat the setting the same way, and a bad setting can no longer lock up the shared client.

The third cost is in ExecuteService. ResponseEvent and ErrorResponseEvent are raised inside `lock (_vciInterface)`. Whatever a subscriber does in its handler then holds up every other service waiting on the same client. That includes updating a UI, logging or starting the next request. A handler that waits on another service using the same client from another thread would deadlock, because it still owns the lock. The lock exists to keep one transmit and receive pair from interleaving with another. Raising the events is not part of that pair.

So I copy the outcome into locals before leaving the lock. These are the result code, and the converted response when the code is SUCCESS. After the lock is released I raise the event from those locals. The locals matter. If the handler read Result again after the lock, it could see a value that a concurrent run of the same instance had already changed. Using the snapshot means each handler gets exactly what the lock-protected exchange produced. The early return for SEND_ONLY stays inside the lock and still raises nothing. The null-interface return still happens before any locking. When there is no Command outside receive-only mode, the snapshot is ERR_FAILED and only the error event fires, as now. I rewrite the comment above the lock to say what it now covers.

The last cost is ConvertedResponse. Its getter and setter each take _responseLock only to read or store one reference. Callers that poll the latest value take that lock every time, and so does ExecuteService after each successful cycle. In .NET, reference reads and writes are atomic, so the lock only gives visibility across threads. Volatile.Read and Volatile.Write give that without a monitor. System.Threading is already imported. Since T is constrained to class, the generic Volatile overloads apply directly. The lock object then has no remaining use. Its field and its creation in the parameterless constructor go, and the doc comment moves to the backing field and explains the new approach. The property keeps its name, its public getter and its protected setter, so subclasses that call ConvertedResponse from ConvertResponse compile unchanged.

ScantoolClient has its own ExecuteService and ExecuteServiceAsync that drive these services from outside. They set Result, ServiceStatus and Response and call ProcessResponse. None of the members they touch change here, so that path is unaffected. ExecuteServiceAsync in this class still awaits ExecuteSendReceiveMultiple through Task.Run, and the loop still finishes before Result is returned.

Tests should cover the following cases. A send/receive-multiple service with CycleTime 1000, cancelled shortly after its first cycle, returns VCI_ERR_ASYNC_CALL_CANCELLED well before the second execution. The same holds for the send-once loop, where the lock on the client must also be released promptly. With CycleTime 25, the gap between executions is at least 25 ms. With CycleTime 0 and continuous cycles, a cancel made during a cycle ends the loop after it. With a negative CycleTime, neither loop blocks or throws. A ResponseEvent handler that starts and waits for another service on the same client from a different thread completes without deadlock. ConvertedResponse read from another thread sees the value published by the cycle whose event has just been raised.

@@ -38,29 +38,22 @@
 
 
         /// <summary>
-        /// Guards ConvertedResponse because the service body runs on a pool thread through Task.Run
-        /// while callers may read the result from another thread.
+        /// Backing field of ConvertedResponse. The service body runs on a pool thread through Task.Run
+        /// while callers may read the result from another thread; a reference is read and written
+        /// atomically, so volatile access is enough to publish it without taking a lock on every read.
         /// </summary>
-        private object _responseLock;
         private T _convertedResponse;
 
         public T ConvertedResponse
         {
             get
             {
-                lock (_responseLock)
-                {
-                    return (_convertedResponse);
-                }
-
+                return (Volatile.Read(ref _convertedResponse));
             }
 
             protected set
             {
-                lock (_responseLock)
-                {
-                    _convertedResponse = value;                
-                }
+                Volatile.Write(ref _convertedResponse, value);
             }
         }
         /// <summary>
@@ -87,7 +80,6 @@
             _vciInterface = null;
             CycleTime = 0;
             NumServiceCycles = 1;
-            _responseLock = new object();
             Logger = null;
         }
 
@@ -164,8 +156,13 @@
             // With no interface, Result stays ERR_FAILED and neither event is raised.
             if (_vciInterface == null) return;
 
-            // The client is locked so the transmit and receive of one service cannot interleave
-            // with another service using the same client.
+            int result;
+            T convertedResponse = null;
+
+            // The client is locked only for the transmit and receive of one service so they cannot
+            // interleave with another service using the same client. The outcome is copied out and
+            // the events are raised after the lock is released, so slow handlers do not hold up
+            // other services waiting on the client.
             lock (_vciInterface)
             {
                 // transmit data as required by service only after receipt of data is not the required service mode
@@ -185,14 +182,17 @@
                     Result = ReceiveServiceResponse();
                 }
 
-                if (ResponseCodes.SUCCESS == Result)
-                {
-                    ResponseEvent?.Invoke(this, ConvertedResponse);
-                }
-                else
-                {
-                    ErrorResponseEvent?.Invoke(this, new ResponseStatus(Result));
-                }
+                result = Result;
+                if (ResponseCodes.SUCCESS == result) convertedResponse = ConvertedResponse;
+            }
+
+            if (ResponseCodes.SUCCESS == result)
+            {
+                ResponseEvent?.Invoke(this, convertedResponse);
+            }
+            else
+            {
+                ErrorResponseEvent?.Invoke(this, new ResponseStatus(result));
             }
         }
 
@@ -204,12 +204,11 @@
             _serviceCancelTokenSource = new CancellationTokenSource();
             CancellationToken p_cancel = _serviceCancelTokenSource.Token;
 
-            // CycleTime is split into 10 waits so cancellation is checked every tenth of a cycle;
-            // CycleTime 1000 gives ten 100 ms waits, and values under 10 give 0 ms waits.
+            // Between successful cycles the loop pauses for CycleTime milliseconds in a single wait
+            // that ends as soon as cancellation is requested; zero or negative values give no pause.
             bool sendRecvInfinte = ((NumServiceCycles == Definitions.SEND_RECV_CONTINUOUS) ? true : false);
-            int numInterCycleSegments = 10;
-
-            int serviceDelayTime = this.CycleTime / numInterCycleSegments;
+
+            int serviceDelayTime = this.CycleTime;
             ServiceStatus = ServiceStatus.SERVICE_RUNNING;
             while (ServiceStatus == ServiceStatus.SERVICE_RUNNING)
             {
@@ -232,18 +231,24 @@
                     }
 
 
-                    // for each service cycle check if service cancellation has been requested at regular intervals to cancel the service
-                    for (int i = 0; i < numInterCycleSegments; i++)
-                    {
-                        await Task.Delay(serviceDelayTime);
-                        if (p_cancel.IsCancellationRequested)
+                    // pause for the cycle time; a cancellation request completes the wait at once
+                    if (serviceDelayTime > 0)
+                    {
+                        try
                         {
-                            Result = (int)ErrorCode.VCI_ERR_ASYNC_CALL_CANCELLED;
-                            ServiceStatus = ServiceStatus.SERVICE_CANCELLED;
-                            // This break only leaves the wait loop; the outer loop then ends
-                            // because the status is no longer SERVICE_RUNNING.
-                            break;
+                            await Task.Delay(serviceDelayTime, p_cancel);
                         }
+                        catch (OperationCanceledException)
+                        {
+                            // reported below from the token state
+                        }
+                    }
+
+                    // The outer loop ends because the status is no longer SERVICE_RUNNING.
+                    if (p_cancel.IsCancellationRequested)
+                    {
+                        Result = (int)ErrorCode.VCI_ERR_ASYNC_CALL_CANCELLED;
+                        ServiceStatus = ServiceStatus.SERVICE_CANCELLED;
                     }
  
                 }
@@ -255,7 +260,7 @@
         /// <summary>
         /// Transmits once, then receives NumServiceCycles replies (at least one). The client stays
         /// locked through every receive and blocking delay, so other services on the same client
-        /// wait until it ends.
+        /// wait until it ends; a cancellation request cuts the current delay short.
         /// </summary>
         protected virtual void ExecuteSendOnceReceiveMultiple()
         {
@@ -304,8 +309,10 @@
                         if (sendRecvInfinte || (cycles > 0))
                         {
   
-                            // delay for the cycle time before the next response-cycle 
-                            Task.Delay(CycleTime).Wait();    
+                            // delay for the cycle time before the next response-cycle; the wait ends
+                            // early on cancellation, which the check at the top of the loop reports,
+                            // and zero or negative cycle times give no delay
+                            if (CycleTime > 0) p_cancel.WaitHandle.WaitOne(CycleTime);
                             
                         }
                         else ServiceStatus = ServiceStatus.SERVICE_FINISHED;
